Once the scripted opening offers are over, the quest scroll draws random Monster and Middle (boss) keys with no regard to what the player already holds. A player can be offered, and accept, a second copy of a hunt already in their quest list. This wastes a QuestCount and clutters the list. Wave quests already avoid this, since a second wave is never offered. Random offers should prefer quests the player does not hold yet. The retry effort should be tunable from the inspector and possible to switch off. The first eight scripted offers must stay exactly as they are.

ShowQuestScroll turns a roll into a quest key in three random paths. When the roll is 50 or less and the offer counter is 6 or more, the monster branch draws l_MKey with Random.Range(1, 33). The middle branch draws l_MidKey with Random.Range(1, 26) for every offer except counter 6. The wave branch falls back to Random.Range(1, 33) for a monster key whenever the player already has a wave quest. None of these draws looks at the player's current quests.

The wave branch does look at them, but only for its own rule. It walks csPlayerInfoManager's quests with GetQuestCount and GetQuestInfo(i, "Type") to make sure only one wave is held at a time. So the code already has a notion of "don't offer what the player already has". That notion is simply missing for the much more common monster and boss offers.

Take offer counter 10 with a random roll of 20. Today this lands in the monster branch and might draw 7, giving Monster07. If the player accepted a Monster07 quest earlier and has not finished it, the scroll still offers Monster07. ButtonActionOk then spends one QuestCount and hands a second Monster07 entry to AddQuestInfo. Boss quests have the same issue within their 25 keys, where a repeat is even more likely.

I want a redraw. When a random draw names a quest the player already holds, draw again. After a limited number of attempts, keep whatever came last. The cap matters for two reasons. First, the player could in principle hold every key of a kind. Second, the scroll must always produce an offer, because the main controller's popup flow expects ShowQuestScroll to fill the labels and mQuestInfo every time. An unbounded loop or a "no offer" result would break that flow.

The cap becomes a public field, mDuplicateRerollCount, defaulting to 5. Setting it to 0 gives exactly today's behaviour: one draw, no check. It lives beside the other inspector fields so a designer can tune it without touching code. The check costs one pass over the player's quest list per draw. Quest lists are short, so a handful of passes is nothing next to the XML lookups that follow.

For the check itself, I generalise the lookup the wave branch already does rather than writing a second loop. A HasQuestInfo(field, value) helper walks the quests with GetQuestCount and GetQuestInfo(i, field) and reports whether any entry matches. The wave branch then becomes HasQuestInfo("Type", "Wave"), which is the same test as the current loop. The duplicate check is HasQuestInfo("Key", key). mQuestInfo stores the quest's key under "Key" before it goes to AddQuestInfo, so GetQuestInfo(i, "Key") should probably return that same padded key for held quests. That is worth confirming against the player info manager before relying on it.

The key string matters because held quests store the padded form, such as Monster07, not 7. Each branch pads after drawing the number, with the `Length == 1` check and then the prefix. I considered rewriting all three branches to build keys through one shared path. I chose something narrower. A small MakeQuestKey(prefix, number) helper pads the same way. A DrawQuestNumber(prefix, min, max) helper returns an int and uses MakeQuestKey only to ask whether that key is held. The branches keep their existing padding and prefix code untouched. Only the Random.Range call in each random path becomes a DrawQuestNumber call with the same bounds and the matching prefix. That keeps the change to the one thing the task asks for.

The bounds stay as they are: 1 to 33 for monsters, giving 1 to 32, and 1 to 26 for bosses, giving 1 to 25. DrawQuestNumber passes them straight to Random.Range, so the exclusive upper bound and the comments describing it stay correct. I extend those comments to say that the draw repeats while the quest is held.

The scripted offers are deliberately left alone. Counters 0 to 5 still add the counter to l_MKey, so offer 3 gives Monster04. Counter 6 still gets Middle01, because the l_I_Count != 6 guard skips the draw entirely. Counter 7's wave branch is also untouched. If counter 7 finds a wave already held, it falls into the monster fallback, and that fallback now redraws too. That follows the same rule as every other random monster offer. The plain wave draw of 1 to 10 needs no redraw, since that path is only reached when HasQuestInfo("Type", "Wave") is false.

Working through the example with the new lines: counter 10, roll 20, player holds Monster07 and Monster12. Suppose the first draw is 7. HasQuestInfo("Key", "Monster07") is true, so the loop draws again. If that gives 12, it is held too, so it draws a third time. If that gives 3, Monster03 is not held and 3 is returned. The existing padding then produces Monster03 for the rest of ShowQuestScroll. If all six draws, the first plus five redraws, hit held keys, the sixth is returned anyway and the offer is a duplicate, as today. For a boss roll of 70 at counter 12, the draw runs against Middle keys in the same way.

One side effect: redraws consume extra values from UnityEngine.Random. So the count roll, the boss reward coin flip and later rolls can come out differently than they would have for the same seed. Nothing in the code pins a seed, so I don't expect this to matter. It is still worth knowing if any test relies on a fixed random sequence. With mDuplicateRerollCount at 0, the loop body never runs and the sequence of Random calls matches the present one exactly.

Nothing that callers use changes. ShowQuestScroll, ButtonActionOk and ButtonActionNo keep their signatures and behaviour. The popup controller still sets mMainController and calls ShowQuestScroll, and the tap test still presses ButtonActionOk. The saved FirstQuestCount format, the mQuestInfo keys and the values handed to AddQuestInfo are all unchanged. The only new public surface is the inspector field. The header comment gets a clause saying that random Monster and Middle keys are drawn again while held, so it keeps describing the method accurately.

A test should pin down several things. The scripted counters 0 to 7 still yield Monster01 to Monster06, Middle01 and the wave path, whatever the player holds. With the player holding every monster key except one, and a generous mDuplicateRerollCount, the offer usually lands on the free key. With mDuplicateRerollCount at 0, a held key can still be offered. And a player already holding a wave never gets a wave offer, confirming that the wave check behaves as before after being folded into HasQuestInfo.

@@ -1,6 +1,7 @@
 /*
  * Rolls and displays one new quest offer on a scroll popup. ShowQuestScroll picks the quest kind
- * and key from a saved offer counter, loads that row from the Quest table, rolls a target count
+ * and key from a saved offer counter, drawing random Monster and Middle keys again while the
+ * player already holds them, loads that row from the Quest table, rolls a target count
  * and reward, and finds the map where the target appears. It collects all of this in mQuestInfo
  * while filling the labels and icons. The Ok button spends one QuestCount and hands mQuestInfo to
  * the player's quest list. Both buttons clear the main controller's popup flag, ask it to set up
@@ -19,6 +20,12 @@
 	public UILabel									mRewardLabel;
 
 	/// <summary>
+	/// How many more times a random Monster or Middle key is drawn while the player already holds
+	/// a quest with that key. 0 turns the redraw off; scripted offers are never redrawn.
+	/// </summary>
+	public int										mDuplicateRerollCount = 5;
+
+	/// <summary>
 	/// Quest fields built by ShowQuestScroll with Add, so the dictionary must start empty and be
 	/// filled by a single call; its keys match those RefreshRightPage in the quest popup reads.
 	/// </summary>
@@ -79,14 +86,15 @@
 			int l_MKey = 1;
 
 			// Early offers step through Monster01 to Monster06, e.g. offer 3 gives Monster04.
-			// Otherwise the key is 1 to 32, since Random.Range on ints excludes the upper bound.
+			// Otherwise the key is 1 to 32, since Random.Range on ints excludes the upper bound,
+			// and it is drawn again while the player already holds that Monster quest.
 			if(l_I_Count < 6)
 			{
 				l_MKey += l_I_Count;
 			}
 			else
 			{
-				l_MKey = Random.Range(1, 33);
+				l_MKey = DrawQuestNumber("Monster", 1, 33);
 			}
 
 			l_QuestKey         = l_MKey.ToString();
@@ -102,10 +110,11 @@
 		{
 			int l_MidKey = 1;
 
-			// The scripted offer 6 always gets Middle01; other boss offers draw 1 to 25.
+			// The scripted offer 6 always gets Middle01; other boss offers draw 1 to 25, drawing
+			// again while the player already holds that Middle quest.
 			if(l_I_Count != 6)
 			{
-				l_MidKey            = Random.Range(1, 26);
+				l_MidKey            = DrawQuestNumber("Middle", 1, 26);
 			}
 
 			l_QuestKey          = l_MidKey.ToString();
@@ -118,22 +127,13 @@
 		}
 		else
 		{
-			bool l_WaveCheck = false;
-
 			// Only one wave quest is held at a time; if the player already has one, a random
-			// monster quest is offered instead.
-			for( int i = 0; i < csPlayerInfoManager.GetInstance().GetQuestCount(); i++ )
-			{
-				if( csPlayerInfoManager.GetInstance().GetQuestInfo(i, "Type") == "Wave" )
-				{
-					l_WaveCheck = true;
-					break;
-				}
-			}
+			// monster quest is offered instead, drawn again while the player already holds it.
+			bool l_WaveCheck = HasQuestInfo("Type", "Wave");
 
 			if( l_WaveCheck )
 			{
-				int l_MKey = Random.Range(1, 33);
+				int l_MKey = DrawQuestNumber("Monster", 1, 33);
 				
 				l_QuestKey         = l_MKey.ToString();
 				
@@ -357,6 +357,49 @@
 	}
 
 	//=============================================================================================
+	// Quest Key
+	//=============================================================================================
+	// Builds a quest key from a prefix and number; single digits are zero-padded so keys read
+	// Monster01, not Monster1.
+	string MakeQuestKey(string a_Prefix, int a_Number)
+	{
+		string l_Number = a_Number.ToString();
+
+		if(l_Number.Length == 1) l_Number = "0" + l_Number;
+
+		return a_Prefix + l_Number;
+	}
+
+	// Draws a quest number from a_Min to a_Max - 1 and, up to mDuplicateRerollCount more times,
+	// draws again while the player already holds the quest it names, such as Monster07 for 7.
+	// If every draw is held, the last one is kept so an offer is always made.
+	int DrawQuestNumber(string a_Prefix, int a_Min, int a_Max)
+	{
+		int l_Number = Random.Range(a_Min, a_Max);
+
+		for(int i = 0; i < mDuplicateRerollCount && HasQuestInfo("Key", MakeQuestKey(a_Prefix, l_Number)); i++)
+		{
+			l_Number = Random.Range(a_Min, a_Max);
+		}
+
+		return l_Number;
+	}
+
+	// True when any of the player's quests has a_Value in its a_Field entry.
+	bool HasQuestInfo(string a_Field, string a_Value)
+	{
+		for( int i = 0; i < csPlayerInfoManager.GetInstance().GetQuestCount(); i++ )
+		{
+			if( csPlayerInfoManager.GetInstance().GetQuestInfo(i, a_Field) == a_Value )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//=============================================================================================
 	// ButtonAction
 	//=============================================================================================
 	// Ok Btn -----------------------------------------------------------------------------
